The indication item's summary says that the time between sessions reporting the same indication can be found from the timestamps, and that the number of reports of an indication is its simplest trend. The class offers no support for either. Every caller has to filter, sort and subtract by hand. It must also remember that an item built without a timestamp carries DateTime.MinValue, which turns any subtraction into a meaningless span of centuries. Trending should be available from the item type itself: the elapsed time between two reports of the same code, a count of reports, and the intervals between consecutive reports.

The class is a plain data row with four fields: a timestamp, a set flag, an indication code and a sync marker. It has custom ISerializable handling and the usual base overrides. The default constructor sets `TimeStamp` to `DateTime.MinValue`, `IndicationSet` to false, `IndicationCode` to `IndicationType.Unknown` and `SyncMarker` to -1. The class summary sets out the purpose of these rows: trending, by taking time differences between sessions that reported the same event, or by simply counting how often an indication was reported. Nothing in the type does either. It stores values and compares them.

That gap matters because of the sentinel. `DateTime.MinValue` is how the constructor marks a row with no timestamp. The summary's own wording, "an associated timestamp where available", admits such rows exist. A caller who subtracts two `TimeStamp` values blindly gets the wrong answer. Take a report at 2020-03-01 10:00:00 and a row that was never stamped. The difference is roughly 2019 years instead of "no answer". The program probably fills a collection of these items, where the message processing adds `new SummaryIndicationItem()` to `summaryData.Indications`. Trending over that collection is therefore a real need, and it is easy to get subtly wrong in every place that tries it.

I want the knowledge of the sentinel to live in one place. So the first piece is a read-only `HasTimeStamp` property that is true when `TimeStamp` differs from `DateTime.MinValue`. I also put a short comment next to the constructor line that assigns the sentinel, so the connection is visible where the default is chosen. The property has no backing field and `GetObjectData` writes only the fields it names explicitly. Because of that, the stored format is untouched: "Ver", "dt", "B", "I" and "S" remain the full set, and old streams still load.

The second piece is an instance method, `TimeSince(earlier)`, that returns a nullable `TimeSpan`. It returns null when the argument is null, when either item lacks a timestamp, or when the two codes differ. The summary speaks only of differences between sessions that indicated the same type of event, so mixing codes would not be a meaningful measurement. Returning null instead of throwing lets callers walk a mixed list without guarding every pair. I keep the sign honest: if the "earlier" item is actually later, the span is negative rather than silently made absolute. A caller who passes the items in the wrong order should notice. For items with the same code stamped at 10:00:00 and 10:05:30, calling `TimeSince` on the later one with the earlier one gives 00:05:30. Swapping them gives -00:05:30.

The third piece covers the "most simplified form" from the summary: a static `CountReported` over an `IEnumerable<SummaryIndicationItem>` and a code. It counts only items whose `IndicationSet` is true and whose code matches. An item that merely records the indication as clear is not a report. Timestamps play no part here, so unstamped rows still count. A null collection throws `ArgumentNullException`, since that is a programming error. Null entries inside the collection are skipped, because the item type cannot vouch for how a list was filled.

The fourth piece is `GetReportIntervals`, which returns the spans between consecutive reports of one code. It keeps the items that are set, match the code and carry a timestamp. It orders them by `TimeStamp` and then collects `TimeSince` for each adjacent pair. Since every kept item is stamped and shares the code, `TimeSince` can never return null there, and reading `.Value` is safe. Sorting matters because the sync marker and insertion order are not promised to be chronological. Sorting a private copy leaves the caller's collection as it was. With n qualifying items the result has n - 1 spans. With zero or one item it is an empty list, not an error.

I considered building this on `IComparable` or a LINQ pipeline. An ordering interface on the item would be awkward: `Equals` compares all four fields, while a chronological comparison would call distinct items with equal timestamps "equal". That mismatch invites bugs in sorted collections. LINQ would need another namespace and reads out of step with the rest of this file, which uses explicit loops and plain comparisons. `List<T>.Sort` with an anonymous delegate needs only `System.Collections.Generic`, which I add. That sort is not stable, but items with equal timestamps yield a zero span whichever order they land in, so the interval list comes out the same.

Consider one example collection for one code. Item A is set at 10:00:00. Item B is set at 10:05:30. Item C is set but unstamped. Item D is the same code but not set, at 10:02:00. `CountReported` gives 3, because A, B and C are set and D is not. `GetReportIntervals` keeps only A and B and yields a single span of 00:05:30. Today the only way to approach this is manual subtraction, and pairing C with anything gives a span of about two thousand years.

Nothing existing changes behaviour. The default constructor still produces the same values. The serialization constructor and `GetObjectData` are untouched. `Equals`, `GetHashCode` and `ToString` are left as they are. The one call that constructs an item with the parameterless constructor and fills its properties still compiles and behaves the same. I also extend the class summary so it points at the new helpers and states that `DateTime.MinValue` means no timestamp, because the old text described trending as something left entirely to the reader.

Tests should pin down several things. `HasTimeStamp` is false for a freshly constructed item and true after any other timestamp is assigned. `TimeSince` returns null for a null argument, for an unstamped item on either side, and for mismatched codes. It keeps the sign for reversed arguments. `CountReported` ignores cleared items and null entries and throws on a null collection. `GetReportIntervals` sorts out-of-order input, skips unstamped and cleared items, and returns an empty list for fewer than two reports. A round trip through a formatter should confirm that the new property adds nothing to the stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalraRix
@@ -8,6 +9,9 @@
     /// For trending to calculate such measurements, timespans between sessions which indicated the same type
     /// of event can be calculated by taking it's time difference. It most simplified form, the number of times 
     /// the individual indication had been reported over time.
+    /// An item without a timestamp keeps <see cref="DateTime.MinValue"/>; see <see cref="HasTimeStamp"/>.
+    /// <see cref="TimeSince"/>, <see cref="CountReported"/> and <see cref="GetReportIntervals"/>
+    /// provide these trending measurements directly.
     /// </summary>
     [Serializable]
     public class SummaryIndicationItem : ISerializable
@@ -21,6 +25,7 @@
 
         public SummaryIndicationItem()
         {
+            // DateTime.MinValue marks an item without a timestamp; see HasTimeStamp.
             this.TimeStamp = DateTime.MinValue;
             this.IndicationSet = false;
             this.IndicationCode = IndicationType.Unknown;
@@ -45,6 +50,12 @@
         public IndicationType IndicationCode { get { return this._indicationCode; } set { this._indicationCode = value; } }
         public Int16 SyncMarker { get { return this._syncMarker; } set { this._syncMarker = value; } }
 
+        /// <summary>
+        /// True when the item carries a real timestamp. Items built without one keep
+        /// <see cref="DateTime.MinValue"/> and take no part in interval calculations.
+        /// </summary>
+        public Boolean HasTimeStamp { get { return this.TimeStamp != DateTime.MinValue; } }
+
         #region ISerializable interface
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
@@ -55,6 +66,78 @@
             // fit in 0 to 65535.
             info.AddValue( "I", (UInt16)this.IndicationCode );
             info.AddValue( "S", this.SyncMarker );
+        }
+        #endregion
+
+        #region TRENDING -------------------------------------
+        /// <summary>
+        /// Time elapsed from <paramref name="earlier"/> to this item. Returns null when
+        /// <paramref name="earlier"/> is null, either item lacks a timestamp or the two items
+        /// report different indication codes. The result is negative when <paramref name="earlier"/>
+        /// is in fact later than this item.
+        /// </summary>
+        public TimeSpan? TimeSince( SummaryIndicationItem earlier )
+        {
+            if ( null == earlier || !this.HasTimeStamp || !earlier.HasTimeStamp
+                || this.IndicationCode != earlier.IndicationCode )
+            {
+                return null;
+            }
+
+            return this.TimeStamp - earlier.TimeStamp;
+        }
+
+        /// <summary>
+        /// Number of items in <paramref name="items"/> that report <paramref name="code"/> as set.
+        /// Items with or without a timestamp are both counted; null entries are skipped.
+        /// </summary>
+        public static Int32 CountReported( IEnumerable<SummaryIndicationItem> items, IndicationType code )
+        {
+            if ( null == items )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+
+            Int32 _count = 0;
+            foreach ( SummaryIndicationItem _item in items )
+            {
+                if ( null != _item && _item.IndicationSet && _item.IndicationCode == code )
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// Time differences between consecutive reports of <paramref name="code"/>, in timestamp order.
+        /// Only items that have the indication set and carry a timestamp take part, so n such items
+        /// give n - 1 intervals and fewer than two give an empty list.
+        /// </summary>
+        public static List<TimeSpan> GetReportIntervals( IEnumerable<SummaryIndicationItem> items, IndicationType code )
+        {
+            if ( null == items )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+
+            List<SummaryIndicationItem> _reports = new List<SummaryIndicationItem>();
+            foreach ( SummaryIndicationItem _item in items )
+            {
+                if ( null != _item && _item.IndicationSet && _item.IndicationCode == code && _item.HasTimeStamp )
+                {
+                    _reports.Add( _item );
+                }
+            }
+
+            _reports.Sort( delegate( SummaryIndicationItem a, SummaryIndicationItem b ) { return a.TimeStamp.CompareTo( b.TimeStamp ); } );
+
+            List<TimeSpan> _intervals = new List<TimeSpan>();
+            for ( Int32 i = 1; i < _reports.Count; i++ )
+            {
+                _intervals.Add( _reports[i].TimeSince( _reports[i - 1] ).Value );
+            }
+            return _intervals;
         }
         #endregion
 
